The boost level button only shows its description while the mouse pointer is over it. A page with room to spare cannot keep the text on screen, so users have to hover over each button in turn to compare the levels, and someone on a touch screen may never see the text at all. Please add an opt-in setting, usable from markup and bindable, that keeps the description permanently visible. Switching it at runtime should take effect at once. Buttons that do not opt in must keep today's hover behaviour exactly.

The description's visibility is written in three places today. InitUserControlEventHandlers sets descriptionTextBlock to Collapsed and then attaches the hover handlers, the MouseEnter handler sets it to Visible, and the MouseLeave handler sets it back to Collapsed. None of the three consults any setting. A host page could try to reach in and make the text visible itself, but the next time the pointer leaves the control the text would collapse again. The need is therefore real: hover is the only state this control understands for its description.

I want the option to be a dependency property, because the control's other settings, such as GraphicsCardMemoryFrequency, are exposed that way, and a plain CLR property could not be a binding target or be set from a style. I call it IsDescriptionPinned, a bool that defaults to false. With false, every path has to come out the same as now, so existing pages that never mention it see no difference.

The logic is small, but it must not be scattered. If I only guard the MouseLeave handler, the text still starts out collapsed and appears after the first hover, which is a half-working pin. So I route all the writes through one helper, ShowDescriptionTextBlock, which takes whether the pointer is over the control and combines that with the pin: either one being true gives Visible, otherwise Collapsed. The enter handler passes true, the leave handler passes false, and the initial setup passes false because a control under construction has no pointer over it. An alternative is to attach or detach the hover handlers when the pin changes, but that adds subscription state to keep in step, for no gain.

Take a control with the pin set to true, and let the pointer enter and then leave. If a page makes the text visible by hand under the present lines, entering gives Visible and leaving gives Collapsed, so the text is gone. Under the new lines entering evaluates true or true, leaving evaluates false or true, and both give Visible. With the pin at false the same sequence gives Visible and then Collapsed, as it does now.

Runtime switching needs a change callback, since a page normally assigns the property after the constructor has finished and nothing else would re-evaluate the visibility. The callback passes IsMouseOver to the helper rather than a fixed false. That matters when the pin is turned off while the pointer rests on the control: the text should stay until the pointer leaves, just as for a button that was never pinned. With a fixed false it would vanish under the pointer and only return after leaving and entering again. The helper reads the property itself, and by the time the callback runs the property already holds the new value.

The initial setup goes through the helper too, even though the pin is usually still false there. A style could probably supply the value before that method runs, and an unconditional Collapsed would then overwrite it. Collapsed remains the hidden state, so an unpinned description still takes no layout space when it is not shown. A pinned one occupies its space all the time, which also means the layout does not move on hover; a page that opts in has to allow for that.

One thing still has to be checked on a real page. The comment on the Level property says a control left at its Eco default never runs OnLevelChanged. A pinned control at that level therefore probably shows whatever text the markup gives it. Hovering reveals the same text today, so this is not a new fault, but pinning makes it more noticeable. I leave the level handling alone, because changing it would affect pages that never asked for pinning.

Tests should pin down four things: an unpinned control starts Collapsed and follows enter and leave; setting the pin to true makes the text Visible without any pointer event; leaving a pinned control keeps it Visible; and clearing the pin gives Collapsed when the pointer is elsewhere but keeps Visible while it is over the control. The comments that describe the text as hover-only also need to mention the pin, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Implements a WPF user control that shows a boost level as a toggle button, together with CPU and
- * GPU/memory frequency readouts and a level description that appears on hover. Each public
+ * GPU/memory frequency readouts and a level description that appears on hover, or stays visible
+ * while IsDescriptionPinned is true. Each public
  * dependency property has a static change callback that casts the sender back to this control and
  * passes the new value to a matching instance method. That method fills in defaults for null or
  * empty values and writes the result into a named element from the markup. Frequency changes
@@ -196,9 +197,28 @@
                 SetValue(GraphicsCardMemoryFrequencyProperty, value);
             }
         }
+
+        /// <summary>
+        /// Keeps the level description visible even when the mouse is not over the control
+        /// </summary>
+        public bool IsDescriptionPinned
+        {
+            get
+            {
+                return (bool)GetValue(IsDescriptionPinnedProperty);
+            }
+            set
+            {
+                SetValue(IsDescriptionPinnedProperty, value);
+            }
+        }
         #endregion Public Property
 
         #region Public Static
+        public static readonly DependencyProperty IsDescriptionPinnedProperty =
+                DependencyProperty.Register("IsDescriptionPinned", typeof(bool), typeof(SmartBoostSoftColorDescriptionToggleButton),
+                                            new UIPropertyMetadata(false, OnIsDescriptionPinnedChanged));
+
         /// <summary>
         /// Defaults to Eco. WPF calls the change callback only when the effective value changes, so
         /// a control left at its default never runs OnLevelChanged and gets no Eco style or
@@ -256,9 +276,9 @@
 
         private void InitUserControlEventHandlers()
         {
-            // The description stays collapsed except while the mouse is over the control.
-            // Collapsed also gives it no layout space in the meantime.
-            descriptionTextBlock.Visibility = Visibility.Collapsed;
+            // The description starts collapsed unless it is pinned. Collapsed also gives it no
+            // layout space while it is not shown.
+            ShowDescriptionTextBlock(false);
 
             this.MouseEnter += this.SmartBoostSoftColorDescriptionToggleButton_MouseEnter;
             this.MouseLeave += this.SmartBoostSoftColorDescriptionToggleButton_MouseLeave;
@@ -337,16 +357,22 @@
         }
 
         /// <summary>
-        /// Shows the level description only while the pointer is over the control.
-        /// </summary>
+        /// Shows the level description while the pointer is over the control or the description is
+        /// pinned, and collapses it otherwise.
+        /// </summary>
+        private void ShowDescriptionTextBlock(bool bMouseOver)
+        {
+            descriptionTextBlock.Visibility = (bMouseOver || this.IsDescriptionPinned) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void SmartBoostSoftColorDescriptionToggleButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            descriptionTextBlock.Visibility = Visibility.Visible;
+            ShowDescriptionTextBlock(true);
         }
 
         private void SmartBoostSoftColorDescriptionToggleButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            descriptionTextBlock.Visibility = Visibility.Collapsed;
+            ShowDescriptionTextBlock(false);
         }
 
         /// <summary>
@@ -761,6 +787,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Passes the real pointer state, so unpinning under the pointer keeps the description
+        /// visible until the pointer leaves.
+        /// </summary>
+        private static void OnIsDescriptionPinnedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            SmartBoostSoftColorDescriptionToggleButton isntance = obj as SmartBoostSoftColorDescriptionToggleButton;
+            if (null == isntance)
+            {
+                return;
+            }
+
+            isntance.ShowDescriptionTextBlock(isntance.IsMouseOver);
+        }
         #endregion Static Method
     }
 }
